Named selections can be looked up by moniker or by name, but not by the topology they contain. Callers should be able to ask which named selections include a given topology reference, without writing that search themselves. Existing implementations of the dictionary interface must keep compiling.

The dictionary interface ends with `Count`, and nothing follows it that answers a question starting from topology. From the rest of the program I know that the implementing class offers `GetNamedSelectionReference` by moniker, `GetMonikerFromName` by name, and `GetAllNamedSelections`, which returns every name with its list of topology references. A caller holding only an `IMelmedexTopologyReference` therefore has to fetch everything and scan it by hand.

The obvious place for the lookup is a new interface member, but `MelmedexNamedSelectionReferenceDictionary` implements this interface in another project and would stop compiling until it gained that member. A default interface method avoids that only with a recent language version and runtime, which I would have to check first. An extension method, `GetNamesFromTopologyReference`, needs neither. It sits beside the interface, builds only on `GetAllNamedSelections`, and works for any implementation. Its body is a filter and a projection, so I import `System.Linq`.

Suppose the dictionary holds "Inlet" with faceA and edgeB, and "Walls" with faceA only. At present there is no call that takes faceA and returns names. With the new method, faceA gives a list with "Inlet" and "Walls", and edgeB gives a list with only "Inlet". A reference that is in no named selection gives an empty list, so callers can enumerate the result without a special case. One entity can belong to several named selections, which is why the result is a list and not a single name.

Matching relies on `Contains` of each list, so two references match when the list considers them equal. That is probably the equality of the concrete reference type, and it still has to be checked that separately created references to one entity compare equal. The method scans every named selection on each call, which is acceptable for an occasional query but not for a tight loop over many entities. A test should pin down the shared, single and absent cases, comparing names without regard to order, because the order simply follows the returned dictionary.

@@ -1,6 +1,7 @@
 using OblaLio.ElroNia.ComponentReferences;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.ElroNia.SupplementalDataReferences
 {
@@ -105,4 +106,26 @@
         /// </summary>
         UInt32 Count { get; }
     }
+
+    /// <summary>
+    /// Additional queries on <see cref="IMelmedexNamedSelectionReferenceDictionary"/>.
+    /// </summary>
+    public static class MelmedexNamedSelectionReferenceDictionaryExtensions
+    {
+        /// <summary>
+        /// Gets the names of all NS that contain a topology reference.
+        /// </summary>
+        /// <param name="dictionary"> The dictionary to search in. </param>
+        /// <param name="topologyReference"> The topology reference to search by. </param>
+        /// <returns> The found names. Empty if no NS contains the reference. </returns>
+        public static IList<string> GetNamesFromTopologyReference(
+            this IMelmedexNamedSelectionReferenceDictionary dictionary,
+            IMelmedexTopologyReference topologyReference)
+        {
+            return dictionary.GetAllNamedSelections()
+                .Where(namedSelection => namedSelection.Value.Contains(topologyReference))
+                .Select(namedSelection => namedSelection.Key)
+                .ToList();
+        }
+    }
 }
